The client only finds the photo application when its installation folder sits under the root of the drive that holds Windows. Installations placed on a second local disk are never found. The caller then gets whatever text the operating system produces for a missing file, which does not explain what is wrong. The client should also look on the other local fixed disks, with the system drive still first. If the launch shortcut is on no disk, it should return a clear Italian message naming the relative path it looked for. It should do so before it closes any running instance.

Today `startPhotoManager` builds one fixed path. It takes the root of `System.Environment.SystemDirectory` through `Path.GetPathRoot`, appends the installation folder and the configuration folder, and ends with the ClickOnce shortcut name. That string goes straight to `Process.Start` a few lines later. There is no other candidate and no existence check. The only disk that can ever work is the one holding the system directory.

Two things follow from that. First, a machine where the application was installed under the same folder structure on another local disk cannot be driven by this client at all. Second, when the shortcut is missing, the first sign of it is the exception that `Process.Start` throws. The catch block returns `e.Message` unchanged, so the COM caller receives a generic, localized file-not-found text. That text does not say which file was wanted or where it was looked for.

The host program only calls `startPhotoManager(strParametri)` and checks whether the returned string is empty. An empty string means success, and any other text is shown as the error. So a clearer message reaches the user directly, and the method's contract stays as it is: empty on success, text on failure.

I want the search to stay rooted in what the code already knows. The folder structure below the root is the same on every disk. The code already has the full system-drive path in `photoManagerShortcut` and the root in `strSystemFolder`. I can derive the part below the root with `photoManagerShortcut.Substring(strSystemFolder.Length)` and leave the four path-building lines as they are. That avoids writing the folder names a second time, where they could drift apart from the originals.

Roots come from `DriveInfo.GetDrives()`, which lives in `System.IO` and is already imported. I keep only drives whose `DriveType` is `Fixed` and which report `IsReady`. Mapped network drives, optical drives and removable sticks are skipped. Starting an application from those is not what an installation looks like, and probing a disconnected network drive can be slow. The system root is placed first in the list. Duplicates are dropped with an ordinal, case-insensitive comparison, so that "C:\" from `GetPathRoot` and "C:\" from `RootDirectory.FullName` count as one entry. Existing installations on the system drive therefore win exactly as before, even when a copy also exists elsewhere.

I split this into two small private helpers instead of one loop inline in `startPhotoManager`. One builds the ordered list of roots and one probes each root for the shortcut. The method is already long, and its body sits inside one broad try/catch. A separate root list also keeps the failure handling local. If `GetDrives` itself throws, the list still holds the system root, so the behaviour falls back to today's single candidate. If one drive throws while its type or readiness is read, only that drive is skipped.

For each root I combine it with the relative path after trimming its leading backslashes, using `Path.Combine`. The trim matters. The stored relative path starts with a backslash, and `Path.Combine` would treat such a rooted second argument as the whole result and throw the drive away. The first root where `File.Exists` is true is returned, and null means none had it.

A side effect worth stating: the path actually started on the system drive changes form. Today `strSystemFolder` is "C:\" and the code appends a segment that begins with a backslash, so the started path contains a doubled separator right after the drive letter. With the helper the started path is the canonical single-separator form. It names the same file, so the shell opens the same shortcut.

On the failure side, I return the new message before the block that closes an already running instance. Closing the user's open window and then failing to start a replacement is the worst outcome. With the check placed first, a missing installation leaves everything as it was. The message includes the relative path, with the leading backslash trimmed, so support can see exactly which file was expected on each disk. The message text is new. The existing "Connessione con Pratico Foto non riuscita" text for the start timeout stays exactly as it is, and so does every message coming from the catch block.

An example: a machine has the shortcut only under D: at the usual relative location. Today the code passes the C: path to `Process.Start`. That throws, and the caller gets something like "Impossibile trovare il file specificato". With the change, C: is probed and missing, then D: is probed and found. The running instance, if any, is closed and the D: shortcut is started with "true#" plus the parameters, just as the C: one would have been.

A second example: the shortcut is on neither C: nor D:. Today the running instance, if any, is closed first, and then the same generic exception text comes back. With the change nothing is closed and nothing is started. The caller receives "Collegamento di avvio non trovato su nessun disco locale (" followed by the relative path and "). Verificare l'installazione e riprovare.", and `sparaEvento` is not raised, as it was not raised on the exception path either.

Other cases need a look. `Path.GetPathRoot` on the system directory always gives a rooted value on Windows. The full shortcut path is built by appending to that root, so it starts with it, and the `Substring` is safe. A drive that is fixed but not ready, such as a locked encrypted volume, is skipped rather than throwing. The forced `v_blnWaitForExit = true`, the process wait, the split of `v_strParameters` and the event raise all stay untouched. They are outside the purpose here.

There is also something I deliberately do not do. I do not add a public property that lets the host set the shortcut path. The class exposes itself to COM only through `_IInteropMethod`, with `ClassInterfaceType.None`. A new property would be visible only to .NET hosts, so COM callers would get a half feature. Searching the local fixed disks helps every caller without touching the interface.

A test should pin down three things. With the shortcut only on a secondary fixed drive, the process is started from that drive. With the shortcut on both the system drive and another drive, the system drive wins. With the shortcut on no drive, the returned string is the new message, no process is started, and an already running instance is left alone. The last case is easy to assert by starting a dummy process under the expected name and checking that it survives the call.

@@ -52,6 +52,45 @@
             if (iCounterSec >= iSecTimeout) return(1);
                 return (0);
         
+        }
+
+        /// <summary>
+        /// Elenco delle radici dei dischi locali in cui cercare PraticoFoto
+        /// </summary>
+        /// <param name="v_strPreferredRoot">radice da controllare per prima (disco di sistema)</param>
+        /// <returns>radici dei dischi fissi pronti, con la radice preferita in testa</returns>
+        private List<string> getCandidateRoots(string v_strPreferredRoot)
+        {
+            List<string> v_arrRoots = new List<string>();
+            if (!String.IsNullOrEmpty(v_strPreferredRoot)) v_arrRoots.Add(v_strPreferredRoot);
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception)
+            {
+                // se l'elenco dei dischi non è disponibile si controlla solo il disco di sistema
+                return (v_arrRoots);
+            }
+
+            foreach (DriveInfo drive in drives)
+            {
+                try
+                {
+                    // solo dischi fissi e pronti: niente unità rimovibili, di rete o ottiche
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                    string root = drive.RootDirectory.FullName;
+                    if (v_arrRoots.Any(r => String.Equals(r, root, StringComparison.OrdinalIgnoreCase))) continue;
+                    v_arrRoots.Add(root);
+                }
+                catch (Exception)
+                {
+                    // un disco non leggibile viene saltato
+                }
+            }
+            return (v_arrRoots);
         }
 
 
@@ -103,6 +142,24 @@
         }
 
         /// <summary>
+        /// Ricerca del collegamento di avvio di PraticoFoto sui dischi locali
+        /// </summary>
+        /// <param name="v_strSystemRoot">radice del disco di sistema, controllata per prima</param>
+        /// <param name="v_strRelativePath">percorso del collegamento a partire dalla radice del disco</param>
+        /// <returns>percorso completo del collegamento, oppure null se non è presente su nessun disco</returns>
+        private string findPhotoManagerShortcut(string v_strSystemRoot, string v_strRelativePath)
+        {
+            // senza il separatore iniziale, altrimenti Path.Combine ignorerebbe la radice
+            string relative = v_strRelativePath.TrimStart('\\');
+            foreach (string root in getCandidateRoots(v_strSystemRoot))
+            {
+                string candidate = Path.Combine(root, relative);
+                if (File.Exists(candidate)) return (candidate);
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// Apertura PraticoFoto
         /// </summary>
         /// <param name="v_strParameters"></param>
@@ -113,12 +170,22 @@
             try
             {
                 v_blnWaitForExit = true;
-                // The application is looked for under the root of the drive that holds the system
-                // directory, in the Gartavik folder, and is started through its ClickOnce shortcut.
+                // The application is started through its ClickOnce shortcut, kept in a fixed folder
+                // below the root of a drive. The drive that holds the system directory is tried
+                // first, then every other fixed, ready drive; the first one with the shortcut is used.
                 string strSystemFolder = Path.GetPathRoot(System.Environment.SystemDirectory);
                 string photoManagerFolder = strSystemFolder + @"\Gartavik";
                 string photoManagerCfgFolder = photoManagerFolder + @"\PraticoFotoCfg";
                 string photoManagerShortcut = photoManagerCfgFolder + @"\Pratico Foto.appref-ms";
+
+                // Percorso del collegamento relativo alla radice del disco, uguale per ogni disco
+                string photoManagerRelativePath = photoManagerShortcut.Substring(strSystemFolder.Length);
+                string photoManagerFound = findPhotoManagerShortcut(strSystemFolder, photoManagerRelativePath);
+                // Without the shortcut on any drive nothing is started and a running instance is
+                // left open; the missing relative path is reported as text.
+                if (photoManagerFound == null)
+                    return ("Collegamento di avvio non trovato su nessun disco locale (" + photoManagerRelativePath.TrimStart('\\') + "). Verificare l'installazione e riprovare.");
+                photoManagerShortcut = photoManagerFound;
 
                 // Controllo se è già in corso un'altro PraticoFoto e lo chiudo
                 Process[] p = Process.GetProcessesByName("PraticoFoto");
